The command-typed bindable properties on the score sheet view each spell out the same registration, down to the value type and owning type, and one of them also passes a default the others leave out. That repetition hides the only thing that differs, the property name, and lets the registrations drift apart. State the shared part once, with every property name, type and default unchanged for bindings.

Five bindable properties here hold an `ICommand`: `PlayCurrentNotePickerNoteCommandProperty`, `OnErrorOccuredCommandProperty`, `OnScoreSheetStoppedCommandProperty`, `OnMinZoomReachedCommandProperty` and `OnMaxZoomReachedCommandProperty`. Each one calls `BindableProperty.Create` over several lines with `typeof(ICommand)` and `typeof(CanvasScoreSheet)`, and only the name changes. The first also passes an explicit `null` default while the other four omit it. That looks like a meaningful difference, but the default value parameter of `Create` is optional and is itself null, so all five registrations have the same shape.

I want one private static helper, `CreateCommandProperty`, that takes the property name and supplies the two types. Each field initializer then shrinks to a call with its name. A static method is safe to call from static field initializers, and this one reads no other static state, so the order in which the fields are initialized does not matter. I considered a more general helper with the value type and default as parameters, but that would mostly restate the signature of `BindableProperty.Create` and save little. Limiting it to commands lets the name say what is being registered and leaves nothing to get wrong except the property name.

Names need the most care, because bindings depend on them. Two properties use `nameof`, and the other three use string literals; the comment above `OnScoreSheetStoppedCommandProperty` says that a binding must use exactly that string. I keep each form as it is, so that comment stays true for it and for the two zoom properties. The public fields keep their names, type and `readonly` modifier. `XamlCanvasScoreSheet` derives from this class, and the declaring type remains `CanvasScoreSheet`, so what it inherits is the same as before.

Take `OnMinZoomReachedCommandProperty`. Today it registers the name "OnMinZoomReachedCommand" with return type `ICommand`, declaring type `CanvasScoreSheet` and a null default. Through the helper the same string arrives as `propertyName`, and the same four values come out. For `PlayCurrentNotePickerNoteCommandProperty` the name is "PlayCurrentNotePickerNoteCommand"; the explicit `null` becomes the omitted argument, so `DefaultValue` is still null and the getter still returns null until a command is assigned. None of the five passes a binding mode or a changed callback today, so there is nothing further for the helper to carry.

A test can pin this down without any drawing: for each of the five fields, check `PropertyName`, `ReturnType`, `DeclaringType` and `DefaultValue`. The names should be compared against written-out strings, since a typo in one of the literals would still compile and would only show up as a binding that never connects. The private setter of `PlayCurrentNotePickerNoteCommand` does not need to change, because it goes through the same field as before.

@@ -428,11 +428,16 @@
         }
 
         public static readonly BindableProperty PlayCurrentNotePickerNoteCommandProperty =
-            BindableProperty.Create(
-                nameof(PlayCurrentNotePickerNoteCommand),
-                typeof(ICommand), 
-                typeof(CanvasScoreSheet), 
-                null);
+            CreateCommandProperty(nameof(PlayCurrentNotePickerNoteCommand));
+
+        /// <summary>
+        /// Registers a command property of this view under the given name. The default value is
+        /// null, so no command is set until one is bound or assigned.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(CanvasScoreSheet));
+        }
 
         /// <summary>
         /// Gets / sets OnErrorOccuredCommand. 
@@ -444,32 +449,20 @@
         }
 
         public static readonly BindableProperty OnErrorOccuredCommandProperty =
-            BindableProperty.Create(
-                nameof(OnErrorOccuredCommand), 
-                typeof(ICommand),
-                typeof(CanvasScoreSheet));
+            CreateCommandProperty(nameof(OnErrorOccuredCommand));
 
         /// <summary>
         /// Registered with a literal name, so a binding must use exactly this string. The same
         /// holds for the two zoom-command properties below.
         /// </summary>
         public static readonly BindableProperty OnScoreSheetStoppedCommandProperty =
-            BindableProperty.Create(
-                "OnScoreSheetStoppedCommand", 
-                typeof(ICommand),
-                typeof(CanvasScoreSheet));
+            CreateCommandProperty("OnScoreSheetStoppedCommand");
 
         public static readonly BindableProperty OnMinZoomReachedCommandProperty =
-            BindableProperty.Create(
-                "OnMinZoomReachedCommand", 
-                typeof(ICommand),
-                typeof(CanvasScoreSheet));
+            CreateCommandProperty("OnMinZoomReachedCommand");
 
         public static readonly BindableProperty OnMaxZoomReachedCommandProperty =
-            BindableProperty.Create(
-                "OnMaxZoomReachedCommand", 
-                typeof(ICommand),
-                typeof(CanvasScoreSheet));
+            CreateCommandProperty("OnMaxZoomReachedCommand");
 
         private int scrollLineIndex;
 
